In a plant batch, one failed attempt is enough to record a gateway as failed and mark the whole run unsuccessful, even if the cause was a brief connection drop that a second try would get past. The user then waits for the remaining devices and has to start a retry by hand. A batch type should be able to allow several attempts per device before the failure counts. Refusals for missing permission or an unsupported operation should not be repeated. Batches that do not ask for this must behave exactly as they do now.

At present OnBatchOperationFailed does two things without conditions: it sets batchSuccessful to false and awaits DisconnectAndContinue with the reason. DisconnectAndContinue disconnects, writes the final status on the row and advances CurrentBatchOperationIndex. So the first failure of any kind is final for that device within the run, and because the flag decides whether the screen offers Close or Retry, a single short drop also decides how the run ends.

That is harsh for the plain Failure status, which probably covers expired sessions and webservers that stop unexpectedly as well as real faults. A second connection a moment later may well work. NotAllowed and UnsupportedOperation are different: they are answers about permission and capability, and asking again straight away would only bring the same answer more slowly.

I want the number of attempts to be something a batch type chooses, with one as the default. Running an action twice is not harmless for every operation, and only the concrete batch knows whether its own action can be repeated. A protected virtual method returning a number fits, since the subclasses already shape behaviour by overriding methods: PlantDateTimeBatchFragment overrides ShouldRetryOnlyOnFailedDevices, for instance. A constructor argument or a new fragment argument would push the choice onto whoever creates the fragment, which is the wrong place for it.

The obvious alternative is to lean on the existing manual retry and trigger it automatically at the end. That is a poorer fit. The flag would already be false, the failed row would already have been shown, and a batch type that does not limit its retry to failed devices would go through the whole plant again. Repeating in place keeps the cost to one device and leaves the run's result undecided until the last allowed attempt is over.

The decision belongs in OnBatchOperationFailed, because that is where the reason is known and where the flag is cleared. The condition is that the reason is BatchStatus.Failure and currentAttempt is below GetMaxAttemptsPerDevice(). When it holds, batchSuccessful is left alone; otherwise it is cleared as today. Subclasses such as PlantDeliveryBatchFragment, which awaits OnBatchOperationFailed(BatchStatus.Failure) directly, go through the same check and need no change.

The reconnection itself belongs in DisconnectAndContinue rather than in a second method. The old session has to be closed the same way in both cases, and the check on IsBound after the await matters just as much: if the screen is destroyed while disconnecting, no new attempt may start. A tryAgain parameter on that private method lets both paths share this. After the check, a repeat raises currentAttempt, calls ConnectToCurrentItem and returns before any status is recorded or the index moves. The reason passed in is still Failure, so DoDisconnect receives false for success, and the comment there says an association is removed only after success.

Take three devices where the one at index 1 drops once and would then succeed. Today that drop sets batchSuccessful to false, the row gets Failure, the index becomes 2, and after the last device OnBatchFinish receives false. With a limit of 2, currentAttempt is 1, so 1 < 2 holds: the flag stays true, currentAttempt becomes 2 and index 1 is connected again. When that attempt succeeds the row gets Success, the index becomes 2 and currentAttempt returns to 1. If the other two devices succeed as well, OnBatchFinish receives true.

With the default limit the same drop evaluates 1 < 1, which is false, so the flag is cleared and the failure is recorded exactly as now. A limit of zero or a negative number gives false too, so a careless override still means one attempt rather than none. If the second of two attempts also fails, 2 < 2 is false and the device ends as Failure once. A NotAllowed reason never repeats, whatever the limit is.

The counter has to return to 1 wherever the index advances, or one device's bad luck would use up the next one's attempts. That one place is enough, since the last device also passes through it before OnBatchFinish. I leave the counter out of the saved state. A recreated screen connects to the interrupted device afresh anyway, and giving it its full allowance again is harmless and easy to explain. The header comment needs to say this, and its statement that any failure clears the flag has to be narrowed to failures that are recorded.

A test should use a small batch type with a limit of 2 and pin four things: a drop followed by success ends with Success and a successful run; two drops record one Failure and move on; NotAllowed gets one connection only; and the default limit connects once per device. It still has to be checked that the service accepts a new connection to the same device right after disconnecting it, as there is no pause between attempts. A message set by a batch type during a failed attempt probably also stays in the text view, which matters only if the run ends unsuccessfully.

@@ -4,9 +4,10 @@
  * BoundDoConnect then opens a connection to the item at CurrentBatchOperationIndex. Connection
  * events drive each step: attach, then system-function discovery, then the subclass's
  * DoBatchAction, then a doaction or getstatus reply. Each item ends in DisconnectAndContinue,
- * which records its status and either moves to the next item or calls OnBatchFinish. Any failure
- * clears batchSuccessful, which decides whether the screen offers Close or Retry; the index, that
- * flag and the statuses are saved across recreation.
+ * which records its status and either moves to the next item or calls OnBatchFinish. A device that
+ * fails can first be tried again, up to GetMaxAttemptsPerDevice attempts in all. A failure that is
+ * recorded clears batchSuccessful, which decides whether the screen offers Close or Retry; the
+ * index, that flag and the statuses are saved across recreation, but the attempt count is not.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// drops them.
         /// </summary>
         private int[] restoredStatuses;
+        /// <summary>
+        /// Number of the attempt running on the current device, counted from 1. It returns to 1
+        /// when the index advances. It is not saved, so after a recreation the interrupted device
+        /// starts again with all its attempts.
+        /// </summary>
+        private int currentAttempt = 1;
 
         protected abstract string GetDefaultRetryTextMessage();
         protected abstract void DoBatchAction(BaseIpConnectorConnection connection);
@@ -420,7 +427,11 @@
             });
         }
 
-        private async Task DisconnectAndContinue(BatchStatus lastOperationStatus)
+        /// <summary>
+        /// Closes the current connection, then records the status and moves on. With tryAgain it
+        /// connects to the same device once more instead, and records nothing.
+        /// </summary>
+        private async Task DisconnectAndContinue(BatchStatus lastOperationStatus, bool tryAgain = false)
         {
             if (IsBound)
             {
@@ -439,9 +450,19 @@
                 // Passing whether the item succeeded lets DoDisconnect remove an association only
                 // after success.
                 await DoDisconnect(batchItem.Item, lastOperationStatus == BatchStatus.Success);
-                // The screen may have been destroyed during the disconnect, ending the batch.
+                // The screen may have been destroyed during the disconnect, ending the batch and
+                // any further attempt with it.
                 if (!IsBound)
                 {
+                    return;
+                }
+
+                if (tryAgain)
+                {
+                    // The index stays where it is, so the same device is connected again and its
+                    // row keeps reading Working.
+                    currentAttempt++;
+                    ConnectToCurrentItem();
                     return;
                 }
 
@@ -450,6 +471,8 @@
                 SetItemStatus(batchItem, lastOperationStatus);
 
                 CurrentBatchOperationIndex++;
+                // The next device starts with all its attempts.
+                currentAttempt = 1;
 
                 // Example: with three devices, finishing index 2 makes the index 3, which equals
                 // Count, so the batch ends.
@@ -560,12 +583,29 @@
             await DisconnectAndContinue(BatchStatus.Success);
         }
 
+        /// <summary>
+        /// How many times a device is tried within one run before its failure is recorded. Every
+        /// attempt goes through the whole sequence again, DoBatchAction included, so a subclass
+        /// should raise this only when its action can safely run more than once.
+        /// </summary>
+        protected virtual int GetMaxAttemptsPerDevice()
+        {
+            return 1;
+        }
+
         protected virtual async Task OnBatchOperationFailed(BatchStatus reason = BatchStatus.Failure)
         {
-            // One failure marks the whole batch as unsuccessful, but the remaining devices are
-            // still processed.
-            batchSuccessful = false;
-            await DisconnectAndContinue(reason);
+            // Only a plain Failure may be temporary. NotAllowed and UnsupportedOperation would
+            // get the same answer again, so they are recorded at once.
+            bool tryAgain = reason == BatchStatus.Failure && currentAttempt < GetMaxAttemptsPerDevice();
+            if (!tryAgain)
+            {
+                // One recorded failure marks the whole batch as unsuccessful, but the remaining
+                // devices are still processed.
+                batchSuccessful = false;
+            }
+
+            await DisconnectAndContinue(reason, tryAgain);
         }
 
         protected virtual async void Connection_IpConnectorError(object sender, IpConnectorMessageEventArgs eventArgs)
